ConvertInnerExceptions states the same rule twice: a duplicate-key error inside a storage exception becomes its validation form. One copy handles the single inner exception and the other handles the list, so a later change to the rule can easily reach one and miss the other. The branching around the two copies also makes a short method slow to read. The rule should exist in one place, and the method should be simple to follow from top to bottom. Nothing may change for callers: same messages, same precedence, same order and count, and the result is still returned rather than thrown.

ConvertInnerExceptions takes a StorageException and builds a new one with the same message, in which any duplicate-key error has been swapped for what ToValidationException gives. It has two shapes to deal with. If InnerException is set, that one exception is examined and wrapped. Otherwise the InnerExceptions list is walked and an array of the same length is filled.

The weakness is that the actual rule, "if this is a DuplicateKeyException, use its validation form, otherwise leave it alone", is spelled out in full in both branches. Each copy has its own type test with the fully qualified name, its own pattern variable and its own reassignment of a local called innerException. The two copies agree today, so there is no wrong result to fix. The risk lies in the next change: if another storage error ever needs translating, someone has to notice that there are two places to touch, and a miss would show only for one of the two shapes.

The second awkwardness is the local that carries the result. It is declared before the branch, assigned at the end of each arm and returned at the bottom. It is called validationException although its type is StorageException, and in a method whose purpose is to produce validation exceptions inside storage exceptions that name points the reader at the wrong object. Once each path can return directly, the local has no purpose, so I would rather drop it than rename it.

I put the rule in a private method, ConvertDuplicateKeyException, which takes an Exception and returns an Exception. Both paths call it. The single-exception path becomes one return statement inside the existing null test, and the list path no longer needs an else around it. The method then reads as: reject null, handle the single case and leave, otherwise convert the list and return. The helper sits just above its only caller, and because it is private, nothing new is offered to the rest of the program.

One alternative is to treat the single exception as a list of one and run everything through the loop. That would remove the branch altogether, but it would also mean calling the StorageException constructor with an array where a single exception is passed today. The present code deliberately uses two different calls, and the object each one builds probably differs in whether InnerException is populated. I keep both calls with the same kinds of argument, so the same constructors are chosen as before.

Another option is to replace the loop with a LINQ projection. It would be shorter, but the present code relies only on Count and the indexer of InnerExceptions, and I prefer not to lean on anything more for the sake of a few lines. The indexed loop also makes it obvious that position i in the result comes from position i in the source. I also keep the fully qualified name of DuplicateKeyException. It now appears once, so importing its namespace would save little and could bring in a name that clashes with another.

Take a storage exception with the message "Save failed" whose InnerException is a DuplicateKeyException. At present the first arm matches the type, replaces the local with the validation form, and the method returns a new StorageException with "Save failed" and that validation exception inside. Under the new code ConvertDuplicateKeyException returns the same validation form and it goes straight into the same constructor call. If InnerException is a TimeoutException instead, the type test fails in both versions and that very object is passed on.

Now take one whose InnerException is null and whose list holds a TimeoutException, a DuplicateKeyException and an InvalidOperationException. Today the array has three slots: the first and third hold the original objects and the second holds the validation form. The new loop gives the same three in the same order, since each slot is filled by one call to the helper. An empty list gives an array of length zero both before and after. A null entry in the list fails the type test and is stored as null today, and the helper returns null for it as well, which is why its comment mentions that case.

The comments need some care, because they explain decisions that still hold. The one about precedence stays where it is. The remark that only DuplicateKeyException entries are replaced moves in substance to the helper, where the rule now lives, while the loop keeps the statement about order and count. The note that the result is returned and not thrown has to speak for both paths now that there are two return statements. I also add a sentence to the header so that a reader knows the two shapes share one conversion.

Tests should pin down equivalence between the shapes: a duplicate-key error converted when it is the single inner exception, the same when it sits in the middle of a list, and other exceptions passed through as the same instance in both. A mixed list should check order and count, and one case should confirm that the message survives. A null argument should still raise ArgumentNullException. ConvertInnerExceptions is internal, so the test project probably needs access to internals, which has to be checked. The helper needs no test of its own, since every path through it is reachable from its caller.

@@ -4,7 +4,8 @@
  * single-model overloads share one path: the parameterless form takes a validator from
  * ValidatorCache and passes it to the first overload, which throws when the result has errors. The
  * list overload validates the models through Validator, using a member path prefix for the error
- * paths.
+ * paths. A storage exception may carry one inner exception or a list of them; both go through the
+ * same conversion helper, so a duplicate-key error is treated alike in either place.
  */
 using CyroRex.Data.Storage.Exceptions;
 using CyroRex.mPOS.Core.Extensions;
@@ -51,46 +52,39 @@
             }
         }
 
+        // Turns a duplicate-key error into its validation form. Any other exception, null
+        // included, is returned as it was.
+        private static Exception ConvertDuplicateKeyException(Exception exception)
+        {
+            if (exception is CyroRex.Data.Exceptions.DuplicateKeyException duplicateKeyException)
+            {
+                return duplicateKeyException.ToValidationException();
+            }
+
+            return exception;
+        }
+
         internal static StorageException ConvertInnerExceptions(StorageException ex)
         {
             if (ex is null) throw new ArgumentNullException(nameof(ex));
 
-            StorageException validationException;
             // A single inner exception takes precedence; the InnerExceptions list is used only
             // when InnerException is null.
             if (ex.InnerException != null)
             {
-                var innerException = ex.InnerException;
-                if (innerException is CyroRex.Data.Exceptions.DuplicateKeyException duplicateKeyException)
-                {
-                    innerException = duplicateKeyException.ToValidationException();
-                }
-
-                validationException = new StorageException(ex.Message, innerException);
-            }
-            else
-            {
-                // The new array keeps the original order and count. Only DuplicateKeyException
-                // entries are replaced with their validation form, and the others pass through as
-                // they were.
-                var innerExceptions = new Exception[ex.InnerExceptions.Count];
-                for (int i = 0; i < ex.InnerExceptions.Count; i++)
-                {
-                    var innerException = ex.InnerExceptions[i];
-                    if (innerException is CyroRex.Data.Exceptions.DuplicateKeyException duplicateKeyException)
-                    {
-                        innerException = duplicateKeyException.ToValidationException();
-                    }
-
-                    innerExceptions[i] = innerException;
-                }
-
-                validationException = new StorageException(ex.Message, innerExceptions);
+                return new StorageException(ex.Message, ConvertDuplicateKeyException(ex.InnerException));
             }
 
-            // A new StorageException with the original message is returned, not thrown, so the
-            // caller decides whether to throw it.
-            return validationException;
+            // The new array keeps the original order and count.
+            var innerExceptions = new Exception[ex.InnerExceptions.Count];
+            for (int i = 0; i < ex.InnerExceptions.Count; i++)
+            {
+                innerExceptions[i] = ConvertDuplicateKeyException(ex.InnerExceptions[i]);
+            }
+
+            // Here and above, a new StorageException with the original message is returned, not
+            // thrown, so the caller decides whether to throw it.
+            return new StorageException(ex.Message, innerExceptions);
         }
     }
 }
